The caption of the unlabelled scalar entry, Text, can only be a literal in XAML or a value set from code. Let it be the target of a XAML binding, as Scalar already can be, so that views can take captions from their view models. Existing literal and code assignments must keep working, and an unset caption must stay null.

Text is a plain auto-property, and WPF accepts a Binding only on a dependency property. Writing Text="Depth" in XAML works because the loader calls the setter, but Text="{Binding Caption}" is rejected because there is no DependencyProperty to attach the binding to. Scalar on the same control does not have this limit, since it is registered through ScalarProperty. A view can therefore bind the value but has to hard-code the caption that goes with it, or assign it from code.

I register TextProperty next to ScalarProperty with the same form of registration, and turn Text into a wrapper over GetValue and SetValue. Updating Text by hand from a DataContextChanged handler would be the alternative, but it would repeat what the binding engine does and would miss later changes to the source. No property-changed callback is needed: the caption is not displayed by this property, it is only used by ToString, which gets the current value whenever it reads Text. The comment on Text says that it cannot be bound, so it has to change as well.

With Text="Depth", the property returns "Depth" under both versions. With Text="{Binding Caption}" and a source value of "Depth", the present property cannot take the binding at all, while the new one returns "Depth" and follows the source if it raises change notifications. When nothing is assigned, Text is null today and stays null, because that is the default for a string dependency property registered this way.

Two consequences come with any dependency property. Assigning Text from code replaces a one-way binding on it, which I state in the comment. Reading or writing Text from a thread other than the control's own now throws InvalidOperationException, as Scalar already does; callers that touch the caption from a background thread are unlikely, but this is worth checking. A test on an STA thread should pin down the null default, a plain assignment, and a bound caption that changes when its source does.

@@ -19,6 +19,12 @@
     public partial class ScalarTextEntryNoLabel : UserControl, IScalarTextBox
     {
         public static readonly DependencyProperty ScalarProperty = DependencyProperty.Register(nameof(Scalar), typeof(IValidatableScalarProperty), typeof(ScalarTextEntryNoLabel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Backs Text so that the caption can be bound in XAML. The value is null until a caption is
+        /// assigned or bound.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ScalarTextEntryNoLabel), new PropertyMetadata(null));
 
         /// <summary>
         /// Last value given to Indent; the text box margin is written only by the setter.
@@ -63,10 +69,14 @@
         public string TextBoxValue => TextBoxControl.Text.ToString();
 
         /// <summary>
-        /// A plain auto-property rather than a dependency property, so it cannot be the target of a
-        /// XAML binding; ToString still uses it as the caption.
+        /// Caption used by ToString; this property does not display it. It can be a literal or the
+        /// target of a XAML binding; assigning it from code replaces a one-way binding.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
 
 
         public double Indent
